The query text for tblWkstoÜbzug has no sort order, so a list filled from it shows its rows in whatever order the database returns them. Callers can only sort by gluing their own clause onto the string. We want a way to get the same select in a defined order: by the key unless told otherwise, or by a named column of the table, ascending or descending. Rows that tie on the named column should still come out in a fixed order. Column names the table does not define should be rejected. The existing queries must keep returning exactly what they return today.

The text that fktGetSqlQuery returns is spelled out in the comment above its return: "Select tblWkstoÜbzug.ID_Übzug, tblWkstoÜbzug.Beschreibung from tblWkstoÜbzug ", ending in a space. Nothing in it asks for an order, and SQL promises none without such a clause. For a small table of keys and descriptions, which probably ends up in selection lists, that means the rows can appear in a different sequence from one run to the next. A caller who cares has to append text and must know both the qualified column name and the trailing space.

The information needed to do this properly already sits in the table definition. The ID_Übzug row is marked with isPK set to "True", and every column row carries its ColumnName. So I can derive the default order from the key marking and check a requested column against the defined names, without keeping a second list of columns by hand. That makes the isPK value matter to query text as well as to the definition, which deserves a remark beside the assignment, and the header comment must stop saying that only ColumnName is read.

The obvious alternative is another optional parameter on fktGetSqlQuery. Ordinary calls would still compile, but a delegate bound to the present signature, or a call by reflection with a fixed argument count, would break. The regular naming of these static members makes me think such use is possible, though that would have to be checked. An overload under the same name could equally make a lookup by name ambiguous. A separately named method, fktGetOrderedSqlQuery, avoids both risks. It delegates to fktGetSqlQuery for the select, passing addAufGwWhere and param through, so the two cannot drift apart.

With no column given, the plain query today ends at "from tblWkstoÜbzug ". The ordered one continues with "order by tblWkstoÜbzug.ID_Übzug". Asking for "beschreibung" in descending order gives "order by tblWkstoÜbzug.Beschreibung desc, tblWkstoÜbzug.ID_Übzug desc" after the same select. The comparison ignores case, but the clause always uses the spelling from the definition, so what the caller typed never reaches the SQL itself.

The key follows the requested column because a description need not be unique. Two rows with the same text, or with none, would otherwise still swap places freely. I apply the one direction to all sort columns, so the descending list is the exact reverse of the ascending one as far as the key decides. When the requested column is the key itself it must not be listed twice, since some databases refuse a repeated sort column; a check before adding the key covers that.

An unknown name such as "Bezeichnung" throws an ArgumentException that names the column and the table. Falling back silently to key order would hide a typing mistake behind a list that looks plausible. Null and an empty string both mean that no column was chosen and give key order. Where rows without a description land is left to the database, because the syntax for steering that differs between products and nothing here asks for it.

The clause is attached directly to the result of fktGetSqlQuery, so it depends on the trailing space there. Someone tidying that space away would produce "tblWkstoÜbzugorder by", so I extend the comment at that spot to say who relies on it. ArgumentException and StringComparison also need the System namespace imported.

A test should pin the complete string for the default call, for the description in both directions, and for the key requested by name, where it must appear only once. It should check that a differently cased name yields the defined spelling and that an unknown one throws. It should also compare the start of the ordered text with the result of fktGetSqlQuery, which fixes the promise that the select itself is the same.

@@ -2,10 +2,12 @@
  * Describes the table tblWkstoÜbzug, with a VARCHAR(10) key ID_Übzug and a nullable Beschreibung
  * column, as rows of a table-definition DataSet, and derives a plain SELECT from it.
  * fktGetTableDef adds one Tab row and two Col rows and no Ref rows. Each query method rebuilds
- * that DataSet on every call and reads only the ColumnName values from Col. The Ü in the table and
- * column names goes unchanged into the SQL text, so renaming the table means changing the Tab row,
- * the key name and both query strings together.
+ * that DataSet on every call and reads the ColumnName values from Col; fktGetOrderedSqlQuery also
+ * reads isPK to find its default sort column. The Ü in the table and column names goes unchanged
+ * into the SQL text, so renaming the table means changing the Tab row, the key name and the
+ * strings in all query methods together.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 namespace renviNo
@@ -44,6 +46,7 @@
             lsqlQuery = lsqlQuery ?? "";
             // Traced with the definition below, the result is "Select tblWkstoÜbzug.ID_Übzug,
             // tblWkstoÜbzug.Beschreibung from tblWkstoÜbzug ", with a trailing space.
+            // fktGetOrderedSqlQuery appends its "order by" directly after that space.
             return lsqlQuery;
         }
         // ---- fktGetAlternateSqlQuery ---------------------------------
@@ -75,6 +78,39 @@
             lsqlQuery = lsqlQuery ?? "";
             return lsqlQuery;
         }
+        // ---- fktGetOrderedSqlQuery ---------------------------------
+        /// <summary>
+        /// Get the query of fktGetSqlQuery with a defined sort order. Without orderByColumn the rows
+        /// are sorted by the key, otherwise by that column and then by the key.
+        /// </summary>
+        public static string fktGetOrderedSqlQuery(string orderByColumn = null, bool orderDescending = false, bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            // ---- Sortierspalten aus der Tabellenstruktur ermitteln
+            DataSet dsTableDef = fktGetTableDef();
+            List<string> lListOrderBy = new List<string>();
+            List<string> lListKey = new List<string>();
+            foreach (DataRow drCol in dsTableDef.Tables["Col"].Rows)
+            {
+                string lsSpaltenname = drCol["ColumnName"].ToString();
+                if (drCol["isPK"].ToString() == "True")
+                    lListKey.Add(lsSpaltenname);
+                // The name from the definition is used, never the text passed by the caller.
+                if (string.Equals(lsSpaltenname, orderByColumn, StringComparison.OrdinalIgnoreCase))
+                    lListOrderBy.Add(lsSpaltenname);
+            }
+            if (!string.IsNullOrEmpty(orderByColumn) && lListOrderBy.Count == 0)
+                throw new ArgumentException("Column '" + orderByColumn + "' is not defined for tblWkstoÜbzug.", "orderByColumn");
+            // ---- The key comes last, so rows with equal values keep a fixed order
+            foreach (string lsKey in lListKey)
+            {
+                if (!lListOrderBy.Contains(lsKey))
+                    lListOrderBy.Add(lsKey);
+            }
+            // ---- Abfragestring zusammenstellen
+            string lsRichtung = orderDescending ? " desc" : "";
+            return fktGetSqlQuery(addAufGwWhere, param)
+                + "order by tblWkstoÜbzug." + string.Join(lsRichtung + ", tblWkstoÜbzug.", lListOrderBy) + lsRichtung;
+        }
         // ---- fktGetTableDef ---------------------------------
         /// <summary>create a DataSet definition in the same foramt as the "zClassTableDesign"-functions</summary>
         public static DataSet fktGetTableDef()
@@ -95,6 +131,7 @@
             DataRow drCol;
             drCol = dsTar.Tables["Col"].NewRow();
             drCol["ColumnName"] = "ID_Übzug";
+            // fktGetOrderedSqlQuery sorts by the columns marked here.
             drCol["isPK"] = "True";
             drCol["PKname"] = "PK_tblWkstoÜbzug";
             drCol["ColumnType"] = "VARCHAR";
